Designers sometimes want section headings or remarks inside the item-source table, but every non-blank line after the two headers is treated as a row. A remark therefore turns into a bogus item, and a second one can make the whole load fail on a repeated SourceType.

Let callers opt in to comment lines by choosing the text that marks them. Marked lines should not become items, and saving should write them back unchanged, above the same rows or at the end of the table. With no marker chosen, loading and saving must behave as they do today.

The loader walks the stored lines from index 2 and skips only those that are empty after trimming. Everything else is split on tabs and turned into a StrucCTblItemSource. There is no third category, so a heading such as "# weapons" goes down the same path as real data.

What happens next follows from the key. The table is keyed by the integer SourceType column, and a cell of prose is not an integer, so the key probably ends up as 0, just as it does for an empty cell. The note on m_hTblItemSource already says that a second row with the same SourceType makes the whole load fail through _AddItem. One remark gives a phantom item under 0, and two remarks make the whole load fail.

Take a table whose headers are SourceType and name, followed by four lines: "# weapons", then 1 and sword, then "# armour", then 2 and shield. Today the first line becomes an item with key 0, the sword goes in under 1, and "# armour" asks for key 0 again, so the load returns false before the shield is reached. With the marker set to "#", the table holds exactly the keys 1 and 2, and the load gets through all four lines.

Skipping the lines on load is only half of the feature. SaveToFile emits the two headers and then one line per entry in m_hTblItemSource, so anything that never became an entry is absent from the output. For blank lines that is accepted, but silently deleting a designer's remarks on the first save would be worse than refusing them. The comments therefore have to be remembered, and remembered in a way that gives them back their place.

I attach each run of comments to the row that follows it, in a dictionary keyed by the row object. spaceList and cellList already hang per-row state off the row in that way, and matching by reference is what is needed here too. The alternative is to keep line numbers into oVecLines, but those go stale as soon as somebody removes an entry from the public dictionary between load and save. With the row as key, a heading travels with its row, and a row that is removed takes its own comments with it, which seems the least surprising outcome.

Comments after the last row have no row to belong to. I collect every comment into tailComments first, and hand that list over to the next row as soon as its object exists. Whatever is left when the loop ends is by definition trailing, so no separate pass is needed. The handover replaces the field with a fresh list, which matters because clearing the shared list would also empty the one just stored in commentList. In the four-line example the save gives "# weapons", the sword, "# armour" and the shield, in that order, and a fifth line "# end" would come out last.

For the switch itself I prefer a public field on the table object over another parameter on LoadFromFile. A parameter would have to be repeated on every reload, and changing the signature, even with an optional argument, can break anyone who passes the method as a delegate. The program creates this table once as g_oTblItemSource with the parameterless constructor, so that declaration keeps compiling, and whoever wants comments sets the field on that object before loading. The field starts empty, and an empty or null marker means that no line is ever a comment.

The match is made at the very first character of the line, with an ordinal comparison, and without trimming. Trimming looks friendlier but it is wrong in a tab-separated file: a line consisting of a tab and then "# note" is a row with a blank SourceType and a name that happens to begin with the marker. Trimmed, it would look like a comment and the row would vanish from the table. Untrimmed, it starts with a tab and stays a row, exactly as it is now. The ordinal comparison keeps the result independent of the machine's culture.

The blank-line test still comes first, so a blank line is never a comment whatever the marker is. The two header lines are outside the loop and are never examined, even if the first one begins with the marker. A marker that could begin a legitimate SourceType, such as "1", would swallow real rows, but that is the caller's choice and I do not try to police it.

Reloading needs care as well. LoadFromFile starts by clearing its collections so that nothing from an earlier load mixes in, and the comment state has to follow the same rule, otherwise old trailing remarks would appear under a different table. The clearing does not depend on the marker, so turning the marker off and loading again also leaves no remnants. The marker is consulted only while loading, so changing it between load and save does not lose comments already held.

In the save, each comment goes out verbatim, tabs included, and is closed with "\r\n". If the marker is never set, commentList and tailComments are both empty, the lookup misses, the final call has nothing to loop over, and the text in sb is what it is today. Several of the explanatory notes speak of four collections, or of every non-blank line becoming a row, so those have to be brought up to date too.

A test should pin down the four-line example with and without the marker, then a save and a second load that yield the same keys and the same comments in the same places. It should also cover two consecutive remarks above one row, a trailing remark, a table containing nothing but remarks after its headers, the row that begins with a tab and then the marker, and a reload with the marker turned off. Removing an entry before saving should show that only that entry's remarks disappear.

@@ -3,9 +3,10 @@
  * SourceType column, and can write it back to disk. PreLoadFileBundle may supply the raw bytes
  * ahead of time. LoadFromFile then parses those bytes, or reads the table itself and records
  * filePath if none are waiting. The first two lines are kept as headers, the second naming the
- * columns, and each later non-blank line becomes one StrucCTblItemSource. anIndex, spaceList and
- * cellList hold the column layout, the blank integer cells and the raw rows with unknown columns,
- * and SaveToFile depends on that state, so it must follow a successful load.
+ * columns, and each later non-blank line becomes one StrucCTblItemSource, unless
+ * m_strCommentPrefix marks it as a comment. anIndex, spaceList, cellList, commentList and
+ * tailComments hold the column layout, the blank integer cells, the raw rows with unknown columns
+ * and the comment lines, and SaveToFile depends on that state, so it must follow a successful load.
  */
 namespace Tableload {
 using System;
@@ -16,9 +17,25 @@
 {
 	/// <summary>
 	/// A second row with the same SourceType makes the whole load fail through _AddItem. An empty
-	/// SourceType cell becomes 0, so two rows with that cell blank collide on key 0.
+	/// SourceType cell becomes 0, and so does one that does not parse, so two such rows collide on
+	/// key 0.
 	/// </summary>
 	public Dictionary<int, StrucCTblItemSource> m_hTblItemSource = new Dictionary<int, StrucCTblItemSource>();
+	/// <summary>
+	/// Lines below the two headers that start with this text are comments: they do not become rows,
+	/// and SaveToFile writes them back unchanged. While it is null or empty, the default, every
+	/// non-blank line is a row. It is read by LoadFromFile, so set it before loading.
+	/// </summary>
+	public string m_strCommentPrefix = "";
+	/// <summary>
+	/// Maps a row to the comment lines that stood between it and the previous row. Rows without
+	/// comments have no entry.
+	/// </summary>
+	private Dictionary<StrucCTblItemSource, List<string>> commentList = new Dictionary<StrucCTblItemSource, List<string>>();
+	/// <summary>
+	/// Comment lines not yet claimed by a row. After a load these are the ones below the last row.
+	/// </summary>
+	private List<string> tailComments = new List<string>();
 	#region  按列判空相关
 	private Dictionary<int, string> anIndex = new Dictionary<int, string>();
 	/// <summary>
@@ -55,7 +72,8 @@
 	private List<string> oVecLines;
 	public StringBuilder sb;
 	/// <summary>
-	/// Every call first empties all four collections, so nothing from an earlier load mixes in. It
+	/// Every call first empties the rows, the column layout, the per-row state and the comments, so
+	/// nothing from an earlier load mixes in. It
 	/// returns false if no bytes are obtained or a SourceType repeats; after a repeat, the rows
 	/// added before it stay in m_hTblItemSource.
 	/// </summary>
@@ -65,6 +83,8 @@
 		anIndex.Clear();
 		spaceList.Clear();
 		cellList.Clear();
+		commentList.Clear();
+		tailComments.Clear();
 		oVecLines = new List<string>();
 		string strFile = m_strFile.Replace("$area$", area);
 		if (textBytes == null)
@@ -123,8 +143,20 @@
 		{
 			if (string.IsNullOrEmpty(oVecLines[(int)i].Trim()))
 			    continue;
+			if (_IsComment(oVecLines[(int)i]))
+			{
+				tailComments.Add(oVecLines[(int)i]);
+				continue;
+			}
 			string[] oStrString = oVecLines[(int)i].Split('\t');
 			StrucCTblItemSource oElementInfo = new StrucCTblItemSource();  
+			// The comments gathered since the previous row belong to this one. The list itself is
+			// handed over, so a new one is needed for the comments that follow.
+			if (tailComments.Count > 0)
+			{
+				commentList.Add(oElementInfo, tailComments);
+				tailComments = new List<string>();
+			}
 			for (int j = 0, jj = oStrString.Length; j < jj; j++)
 			{
 				var strColumn = oStrString[j];
@@ -259,8 +291,29 @@
 		return true;
 	}
 	/// <summary>
-	/// Emits the two stored header lines and then one line per entry in m_hTblItemSource, so blank
-	/// source lines are not written back. It uses oVecLines and anIndex from the last load.
+	/// Matches from the first character and does not trim, because a leading tab means an empty
+	/// first cell, and such a line is a row even if its next cell starts with the prefix.
+	/// </summary>
+	private bool _IsComment(string strLine)
+	{
+		if (string.IsNullOrEmpty(m_strCommentPrefix)) return false;
+		return strLine.StartsWith(m_strCommentPrefix, StringComparison.Ordinal);
+	}
+	/// <summary>
+	/// Appends the comment lines to sb as they were read, each ended like a row.
+	/// </summary>
+	private void _AppendComments(List<string> comments)
+	{
+		for (int i = 0; i < comments.Count; i++)
+		{
+			sb.Append(comments[i]);
+			sb.Append("\r\n");
+		}
+	}
+	/// <summary>
+	/// Emits the two stored header lines and then one line per entry in m_hTblItemSource, each
+	/// below its own comment lines, with the trailing comments last. Blank source lines are not
+	/// written back. It uses oVecLines, anIndex and the comments from the last load.
 	/// </summary>
 	public void SaveToFile()
 	{
@@ -273,6 +326,9 @@
 		foreach (KeyValuePair<int, StrucCTblItemSource> item in m_hTblItemSource)
 		{
 			StrucCTblItemSource element = item.Value;
+			// A row removed since the load is not visited here, so its comments go with it.
+			List<string> comments;
+			if (commentList.TryGetValue(element, out comments)) _AppendComments(comments);
 			List<int> tList;
 			var hasKey = spaceList.TryGetValue(element, out tList);
 			for (int index = 0, iCount = anIndex.Count; index < iCount; index++)
@@ -345,6 +401,8 @@
 				}
 			}
 		}
+		// Comments with no row below them close the table.
+		_AppendComments(tailComments);
 		// Clears a read-only flag so the overwrite does not fail; this is skipped if the file does
 		// not exist.
 		if (File.Exists(filePath)) File.SetAttributes(filePath, FileAttributes.Normal);
